The port attribute's own summary says it lets a control specify the port's name as well as its direction, but it only takes a direction and a sorting order. Every port is therefore named after the C# member it decorates. Renaming a property for code reasons silently renames the port, and a port cannot use a name that does not suit an identifier. Ports should be able to carry an explicit name, given either in the constructor or as a named argument. A blank name should be refused. When no name is given, the port should keep the member's name, so existing annotations behave exactly as before.

The attribute stores two things today: a `HMIPortDirection` flag set in `value`, and an integer `sortingOrder` that defaults to `0x7fffffff`. The direction flags feed `IsInput`, `IsInputHidden`, `IsOutput`, `IsOutputHidden` and `IsVolatile`. `SortingOrder` is the only named argument a control can set. Yet the class summary promises "additional options like specifying port name and direction". Half of that promise is missing. Nothing in the attribute holds a name, so whatever turns a decorated property, method or event into a port can only fall back on the member's own name.

That coupling is the weakness I want to fix. A port name is part of what the program's users see and connect to. A member name belongs to the code and is open to refactoring. They should not have to move together. There is also a shape mismatch: members must be valid identifiers, but a port name may reasonably need to differ from the identifier. Because the summary already advertises naming, adding it makes the attribute match its own documentation instead of changing its meaning.

I plan four pieces. First, a private `name` field, where null means "no explicit name". Second, a read/write `Name` property, which works as a named attribute argument in the same way `SortingOrder` does. Third, a second constructor taking a direction and a name, for controls that prefer positional arguments. Fourth, a `HasName` flag plus a `GetPortName(MemberInfo)` method that settles the effective name: the explicit name if one is set, otherwise `member.Name`. `MemberInfo` lives in `System.Reflection`, so that using directive joins the existing `System` and `System.Runtime.CompilerServices` ones.

I use null as the "unset" marker instead of keeping a default string. `SortingOrder` gets away with a sentinel of `int.MaxValue` because any integer is a valid order. No string is a natural sentinel for names, though, and an empty-string default would mean checking for emptiness everywhere. With null, `HasName` is just `name != null`, and `GetPortName` is a single null-coalescing expression. It also lets a caller set `Name = null` to go back to the member name, which keeps the setter symmetric.

Validation belongs in the `Name` setter, and the new constructor routes through that setter, so both ways of naming a port behave the same. A null value is accepted and clears the name. An empty or whitespace-only value throws `ArgumentException` with the message "Port name must not be empty or whitespace." A blank port name would be worse than no name at all: it would appear as an empty label and could collide with other blank names. Anything else is stored trimmed. Port names are most likely matched by plain string comparison elsewhere, so " Level" and "Level" being different ports would be a trap that is hard to see in source. Trimming removes that trap without rejecting otherwise reasonable input. The one awkward detail is that `nameof(value)` in the setter reports "value" even when the name came through the constructor's `name` parameter. I accept that, because the message itself says what is wrong.

The throw matters for when errors surface. Attribute instances are built when reflection asks for them, not when the control is constructed, so a bad name shows up as an exception from the attribute lookup. That is the same point where any other attribute argument error would appear, and it is much better than a port that quietly has an empty name.

I considered other designs and set them aside. Making the name a required constructor argument would break every existing annotation. One control marks an output with just `[HMIPortProperty(HMIPortDirection.Output)]`, and another uses `[HMIPortProperty(HMIPortDirection.HiddenInput, SortingOrder=82)]`; both must keep compiling and behave as today. Making `Name` return the member name when unset is impossible, because the attribute does not know which member it sits on. That is exactly why the resolution needs the `MemberInfo` passed in. A separate naming attribute would scatter one port's description across two attributes, while the summary already places naming on this one.

Here is what a control gets now and after the change. Today, writing `[HMIPortProperty(HMIPortDirection.Output, Name = " Level ")]` on a property called `ProfileValue` does not compile, because the attribute has no `Name` member. The port can only be called `ProfileValue`. Afterwards, the same line compiles. `Name` returns "Level", `HasName` is true, and `GetPortName` for that property returns "Level". `IsOutput` stays true and `SortingOrder` stays `int.MaxValue`, because neither field is touched by naming.

An example with no name: `new HMIPortPropertyAttribute(HMIPortDirection.HiddenInput) { SortingOrder = 82 }` gives `Name` as null and `HasName` as false. `GetPortName` on a property named, say, `ViewMode` returns "ViewMode", which is exactly the name such a port effectively has today. `IsInput` and `IsInputHidden` are both still true, and `SortingOrder` is 82.

Edge cases. `new HMIPortPropertyAttribute(HMIPortDirection.Input, null)` is legal and equal in effect to the one-argument constructor. `Name = "   "` throws, as does the constructor with "". Setting a valid name and then null clears it, so `HasName` goes back to false. Names with inner spaces, such as "Left Edge", are kept as written, since only surrounding whitespace is trimmed. `GetPortName` called with a null member throws the usual `NullReferenceException` from reading `member.Name`. That happens only when no explicit name is set; with a name it simply returns the name. I am not adding guards for that, since callers are expected to pass the member they found the attribute on. Two overloads taking `HMIPortDirection` first cannot clash: the one-argument attribute syntax still binds to the original constructor.

Comments that would become untrue need updating. The class summary now says the port defaults to the member name. The original constructor's summary says the port is named after its member. The new field, properties, constructor and method carry summaries in the same `/// <summary>` style, with `<param>` and `<exception>` tags where the existing constructor already uses `<param>`. Nothing about the direction flags changes. The constructor still stores them unvalidated, so the existing test still sees `IsInput`, `IsOutput`, `IsOutputHidden` and `IsVolatile` as true for `HiddenOutput | Input | Volatile`, `IsInputHidden` as false, and the default sorting order unchanged.

Tests should pin down several things. The default state is `Name` null and `HasName` false. `GetPortName` falls back to the member name obtained through reflection on a small sample property. Trimming through both the named argument and the constructor yields the same stored name. Empty and whitespace-only names throw `ArgumentException`. Assigning null after a valid name clears it. And an attribute applied with `Name = "..."` on a real property is read back through `GetCustomAttributes`, so the named-argument path is exercised the way controls will use it.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 
 namespace HMI
@@ -43,7 +44,8 @@
 
     /// <summary>
     /// Attribute that marks a property as a port and allows for additional options
-    /// like specifying port name and direction.
+    /// like specifying port name and direction. When no name is given the port takes
+    /// the name of the member the attribute is applied to.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Method | AttributeTargets.Event)]
     public class HMIPortPropertyAttribute : Attribute
@@ -54,15 +56,33 @@
         /// gets an order no larger than a port that does not.
         /// </summary>
         private int sortingOrder = 0x7fffffff;
+        /// <summary>
+        /// Explicit port name, or null when the port is named after the member it marks.
+        /// </summary>
+        private string name;
 
         /// <summary>
-        /// Initializes attribute instance with the specified port direction.
+        /// Initializes attribute instance with the specified port direction. The port is
+        /// named after the member it marks.
         /// </summary>
         /// <param name="value">Direction of the port that stands for the property</param>
         public HMIPortPropertyAttribute(HMIPortDirection value)
         {
             // Flags are stored unvalidated. Input | Output makes both IsInput and IsOutput true.
             this.value = value;
+        }
+
+        /// <summary>
+        /// Initializes attribute instance with the specified port direction and an explicit
+        /// port name that replaces the member name.
+        /// </summary>
+        /// <param name="value">Direction of the port that stands for the property</param>
+        /// <param name="name">Name of the port; surrounding whitespace is ignored and null keeps the member name</param>
+        /// <exception cref="ArgumentException">The name is empty or consists only of whitespace.</exception>
+        public HMIPortPropertyAttribute(HMIPortDirection value, string name)
+            : this(value)
+        {
+            Name = name;
         }
 
         /// <summary>
@@ -114,6 +134,14 @@
         }
 
         /// <summary>
+        /// Indicates whether the port has an explicit name instead of the member name.
+        /// </summary>
+        public bool HasName
+        {
+            get => name != null;
+        }
+
+        /// <summary>
         /// Sorting order used when sorting ports.
         /// </summary>
         public int SortingOrder
@@ -122,5 +150,34 @@
             // Any int is accepted, including negative values, which come before the default.
             set => sortingOrder = value;
         }
+
+        /// <summary>
+        /// Explicit name of the port, or null when the port is named after the member it marks.
+        /// Surrounding whitespace is removed; setting null restores the member name.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is empty or consists only of whitespace.</exception>
+        public string Name
+        {
+            get => name;
+            set
+            {
+                if (value != null && value.Trim().Length == 0)
+                {
+                    throw new ArgumentException("Port name must not be empty or whitespace.", nameof(value));
+                }
+
+                name = value?.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the port that stands for the specified member: the explicit
+        /// name when one is set, otherwise the member name.
+        /// </summary>
+        /// <param name="member">Property, method or event the attribute is applied to</param>
+        public string GetPortName(MemberInfo member)
+        {
+            return name ?? member.Name;
+        }
     }
 }
